On the ABP study statistics page, additional time periods are headed only by a running number, so a reader cannot tell which hours each set of figures covers. Each heading should also show the period's start and end time, in the user's usual time format.

Each additional period becomes a TimeSliceViewModel whose HeaderText is the localized "Time Period" label, a space and the value of count++. The range itself goes into the constructor as timeRange, but none of it reaches the heading. With two or three custom periods, the headings differ only by number, and the reader has to remember which number stands for which hours. The information is already at hand where the heading is built, so this is purely a matter of presenting it.

I build the heading in a small private method that takes the number and the range. The simpler route is to extend the concatenation in the object initializer, but that line already mixes a lookup, a separator and an increment, and two formatted times would make it hard to read. I keep the number and the ADDITIONAL_TIME_PERIOD key, so existing translations still apply and no new resource is needed. The short time pattern "t" follows the current culture, which suits a clinical screen better than a fixed 24-hour format. Passing the localized label as a format argument also means that braces in a translation cannot break the formatting.

Take count at 1 and a range from 08:00 to 12:30. Today the heading reads "Time Period 1". With the new method it reads "Time Period 1 (08:00 - 12:30)" under a 24-hour culture such as de-DE, and an en-US user sees the same times with AM and PM. A range from 22:00 to 06:00 reads "(22:00 - 06:00)", because only the time of day is printed and the dates play no part.

StatisticsViewModel creates this view model without arguments, and that keeps working. The heading does get longer, so the width available in the view still has to be checked, as does whether anything compares HeaderText with the old wording; I think that is unlikely. A test should fix the current culture and pin the full heading for two periods, so that both the numbering and the times are covered, plus one range that runs past midnight.

@@ -50,7 +50,7 @@
 
                     AdditionalTimePeriodsCollection.Add(new TimeSliceViewModel(timeRange, StatisticType.CustomPeriod)
                     {
-                        HeaderText = GetLocalizedValue("ADDITIONAL_TIME_PERIOD", "Time Period") + " " + count++
+                        HeaderText = GetHeaderText(count++, timeRange)
                     });
                 }
             }
@@ -77,6 +77,22 @@
         #region Private Functions
 
         /// <summary>
+        /// This method builds the header of an additional time period, e.g. "Time Period 1 (08:00 - 12:30)".
+        /// The times are shown in the short time format of the current culture.
+        /// </summary>
+        /// <param name="number">Running number of the time period.</param>
+        /// <param name="timeRange">Time range covered by the time period.</param>
+        /// <returns>Localized header text with number, start time and end time.</returns>
+        private string GetHeaderText(int number, TimeRange timeRange)
+        {
+            return string.Format("{0} {1} ({2:t} - {3:t})",
+                                 GetLocalizedValue("ADDITIONAL_TIME_PERIOD", "Time Period"),
+                                 number,
+                                 timeRange.DtStart,
+                                 timeRange.DtEnd);
+        }
+
+        /// <summary>
         /// This method retrieves the localized value for the particular key
         /// </summary>
         /// <param name="key">Key to retrieve the localized value.</param>
